PopOpen with no endingScale aims for whatever scale the object has at that moment. After a finished PopClose that is zero, so the object never comes back. During another pop it is an in-between value, so the object settles at the wrong size while both animations keep writing its scale. A reader who closes and reopens something quickly should always get it back at its proper size. Starting a pop should take over from one still running on the same object: the earlier one stops there without completing. An explicit endingScale must keep deciding the final size.

PopOpen reads its default target straight from transform.localScale, then sets that same property to zero and animates it. PopClose animates it down to zero and leaves it there. So localScale serves both as the thing being animated and as the only record of how large the object ought to be. Those two meanings agree only while the object is open and still. During a pop, or after a close, the value no longer says what size the object belongs at.

The finished close is the plainest case. Take an object at scale 1 and call PopClose() with the defaults: it goes to 1.2, then to 0. A later PopOpen() reads 0 as its target, so the overshoot is 0 times 1.2 and the settling scale is 0, and the whole 0.32 seconds animate nothing. If PopOpen() instead arrives while the close has brought the scale to 0.5, it aims for 0.6 and then 0.5. The closing sequence is not stopped either, so for the rest of its run both sequences write localScale. With the resting size remembered as 1, both calls aim for 1.2 and then 1.

Two facts are therefore needed per object: which pop is running, and the scale the object rests at when open. If no pop is running and localScale is not zero, the current scale is the truth and should be recorded, so code that resizes an open object between pops still has its new size respected. If a pop is running, or the object is closed, the recorded value is used. An explicit endingScale still wins and becomes the new resting scale, which means a later close and plain reopen return to that size.

I want to keep these facts on the object itself, in a small private component added at its first pop. A static dictionary keyed by transform would hold on to destroyed objects unless something cleaned it up, and the obvious place for cleaning, the tween's OnKill callback, can be overwritten by whoever receives the returned tween. A component goes away with its object and leaves that callback to the caller. The cost is one extra component on each popped object, which seems acceptable for a handful of UI elements. Requiring every caller to pass endingScale would avoid the state, but it would make the optional parameter a trap and would not stop two sequences from competing.

For the takeover I prefer killing the earlier pop to completing it. Completing a running close would snap the object to zero, and completing a running open would flash it at full size just before it closes. After a kill, PopClose continues from the scale reached so far: interrupted at 0.3, it goes to 0.36 and then to nothing. PopOpen still begins from zero, as it does today. The visible consequence for callers is that an OnComplete attached to the interrupted tween does not fire, while a wait through AsyncWaitForCompletion ends early. Code that hides an object after awaiting its close probably deserves a check for a reopen in between.

The running test has to exclude a tween that is complete but still active. That is the state a tween is in while its own completion callback runs, and also afterwards if a caller turns auto-kill off. A pop started then should treat the earlier one as finished. The stored reference also assumes tween recycling is off, which is DOTween's default; the project's setting is worth confirming.

Tests should pin down the final scale after close then plain open, open during a close, open during an open, and close during an open followed by a plain open, each starting from a scale other than 1. One should resize an open object between pops, and another should pass endingScale and check that it is reached and remembered. An object whose scale is zero before its first pop has no known size, so a plain PopOpen still ends at zero there.

@@ -19,17 +19,20 @@
         }
 
         /// <summary>
-        /// Grows from nothing past endingScale (its current scale when none is given) by
-        /// scaleFactor over the first half, then settles on endingScale.
+        /// Grows from nothing past endingScale by scaleFactor over the first half, then settles on
+        /// endingScale. When none is given that is the scale the object rests at when open, even
+        /// if it is closed or still popping now. Like PopClose, it stops a pop still running on
+        /// the object, without completing it.
         /// </summary>
         public static Tween PopOpen(this Component component, Vector3? endingScale = null, float scaleFactor = 1.2f, float duration = 0.32f)
         {
             var transform = component.transform;
-            var scale = endingScale ?? transform.localScale;
+            var state = PopState.Interrupt(component);
+            var scale = endingScale ?? state.RestingScale;
             transform.localScale = Vector3.zero;
-            return DOTween.Sequence()
+            return state.Play(scale, DOTween.Sequence()
                 .Append(transform.DOScale(scale * scaleFactor, duration / 2))
-                .Append(transform.DOScale(scale, duration / 2));
+                .Append(transform.DOScale(scale, duration / 2)));
         }
 
         /// <summary>
@@ -38,9 +41,10 @@
         public static Tween PopClose(this Component component, float scaleFactor = 1.2f, float duration = 0.32f)
         {
             var transform = component.transform;
-            return DOTween.Sequence()
+            var state = PopState.Interrupt(component);
+            return state.Play(state.RestingScale, DOTween.Sequence()
                 .Append(transform.DOScale(transform.localScale * scaleFactor, duration / 2))
-                .Append(transform.DOScale(Vector3.zero, duration / 2));
+                .Append(transform.DOScale(Vector3.zero, duration / 2)));
         }
 
         /// <summary>
@@ -58,5 +62,36 @@
                 .Append(transform.DOLocalRotate(rest, step))
                 .OnComplete(() => onComplete?.Invoke());
         }
+
+        /// <summary>
+        /// Sits on a popped object and keeps its latest pop and the scale it rests at when open.
+        /// </summary>
+        private sealed class PopState : MonoBehaviour
+        {
+            private Tween latest;
+
+            public Vector3 RestingScale { get; private set; }
+
+            public static PopState Interrupt(Component component)
+            {
+                var state = component.GetComponent<PopState>();
+                if (state == null)
+                    state = component.gameObject.AddComponent<PopState>();
+
+                // localScale only tells the resting scale while the object is open and still.
+                if (state.latest != null && state.latest.IsActive() && !state.latest.IsComplete())
+                    state.latest.Kill();
+                else if (component.transform.localScale != Vector3.zero)
+                    state.RestingScale = component.transform.localScale;
+                return state;
+            }
+
+            public Tween Play(Vector3 restingScale, Tween pop)
+            {
+                RestingScale = restingScale;
+                latest = pop;
+                return pop;
+            }
+        }
     }
 }
